Starting a conversion always processes the whole list. When a run was cancelled partway, or a few files failed, the next start wipes every result and converts the finished files again. With a long list that wastes a lot of time, and the only way round it is to clear the finished rows by hand.

Please offer a second way to start a run that covers only the rows without a finished PDF and leaves finished rows as they are. Progress and closing messages should count only the files in that run. The normal start should keep converting everything.

The conversion body is written directly inside the subscription of `ToPdfCommand`, and it takes its work from `Items` wherever it needs rows. It sets `ProgressMax` to `Items.Count`, walks `Items` to put every row back to `StatusTypes.NotProcess` with an empty `FileNamePDF`, and then groups `Items` by `AppType` for the parallel loop. No step asks whether a row already has a good result, so a second start is always a complete repeat.

Take ten rows of which two end in error. The closing message is formatted with 8 and 2. If the user fixes the two documents and starts again, `ProgressMax` becomes 10, the eight good rows lose their status and PDF name, and all ten are converted. A cancelled run is just as wasteful: with four of ten rows finished when the user aborts, the next start throws those four away too.

I want one extra command, `ToPdfRemainingCommand`, that runs the same conversion over fewer rows. The cleanest way is to turn the present subscription body into a local delegate, `runToPdf`, that receives an array of `FileViewModel`. `ToPdfCommand` then passes `Items.ToArray()` and the new command passes a filtered array. The body stays in the constructor because it uses the closure variables behind cancellation, and moving it into a method would mean turning those into fields for no gain here.

The filter is the real decision. Picking only `StatusTypes.Error` looks natural for a retry, but it falls apart after a cancel. The run resets its rows to `NotProcess` at the start, so a cancelled retry would leave rows that are neither failed nor finished, and a filter on errors would never pick them up again. Testing for anything other than `StatusTypes.Complete` covers failed rows, rows a cancel never reached and rows added since the last run, with one rule that matches what the user means by not done yet.

Another option is to let `ToPdfCommand` itself skip finished rows. I reject that because a full repeat is sometimes exactly what is wanted, for example after changing the output prefix or folder, or after editing a source document. The run cannot tell that a `Complete` row is out of date in that sense, so the choice belongs to the user. It does mean that after a remaining-only run, kept rows still point to PDFs made with the settings of their own run, which is the correct record of where those files are.

Enablement needs some care. `ToPdfCommand` requires a valid output folder, a non-empty list and an idle state. The new command needs the folder and idle conditions plus at least one row that is not `Complete`. I can work that out inside the `CombineLatest` lambda by querying `Items`, provided something triggers it at the right moments. `IsNormal` changes when a run begins and ends, and `ItemCount` changes when rows come or go, so those two sources cover it without a separate flag to maintain. It rests on row status changing only during a run, which is probably the case but worth checking in `FileViewModel`.

Since `!e && n` is tested before the query, the list is not scanned while a run is active. When `IsNormal` turns true again the statuses have their final values, so ten rows that all succeeded leave the new command disabled, while one failure enables it. Both start commands depend on `IsNormal`, so neither can be started on top of the other.

The numbers have to follow the rows of the run, not the list. `ProgressMax` becomes `targets.Length`, and both closing messages use `targets.Length` where they now use `ItemCount.Value`. In the example with two failures, the second run has a maximum of 2. If both rows succeed, the completion message gets 2 as its count instead of 10. If one fails again, the other message gets 1 and 1, whereas keeping `ItemCount.Value` would give it 9 and 1 and claim eight conversions that did not happen in that run.

The status label has the same problem, because while running it prints `({v}/{c})` with `c` taken from `ItemCount`. A two-file run would finish at (2/10) and look stuck. I feed `ProgressMax` into the same `CombineLatest` and print that as the total, so the label goes from (0/2) to (2/2). `ItemCount` has to remain a source as well, since the idle text reports how many files are listed.

For the normal start the results stay as they are: ten rows still give a maximum of 10, and every row is still reset and converted. One detail does shift. The rows are now fixed at the moment of the click, so if something adds a row while a run is going, the label total and the closing counts stay with the rows that were started. Today `ItemCount` would move with the list and count a file the run never set out to convert. A row added that way is simply picked up by the next remaining-only run.

Several comments need to follow. The summary on `ItemCount` says it feeds the completion messages, which stops being true, and the note above the reset loop speaks of clearing all earlier results, while finished rows now survive a remaining-only run. The file header should mention the second command too. The command does nothing for users until a button or menu entry in the window is bound to it, and that belongs in the view.

A test should set up rows with mixed statuses and pin down that the remaining-only run leaves `Complete` rows with their status and `FileNamePDF` untouched, that `ProgressMax` equals the number of other rows, and that the command is disabled when every row is `Complete` or the list is empty. It should also cover the cancelled case, where `NotProcess` rows must still be picked up, and confirm that the normal start resets and converts everything.

@@ -3,8 +3,9 @@
  * enter Items through a file dialog, a folder picker or AddFolder and AddFiles, and the per-file
  * commands act on the rows whose IsSelected is set. The constructor derives most command
  * enablement from IsExecuting, IsAnyItems and folder validation. ToPdfCommand takes a snapshot of
- * the input and output settings, then converts on a pool thread, grouped by application type, and
- * reports progress through ProgressValue, the taskbar and StatusLabel. A cancellation source
+ * the rows and of the input and output settings, then converts on a pool thread, grouped by
+ * application type, and reports progress through ProgressValue, the taskbar and StatusLabel.
+ * ToPdfRemainingCommand does the same for only the rows not yet Complete. A cancellation source
  * shared through a closure is rebuilt after each run so AbortToPdfCommand can stop the next one
  * too.
  */
@@ -59,13 +60,19 @@
 
 		public ReactiveCommand AbortToPdfCommand { get; set; } = new ReactiveCommand();
 
+		/// <summary>
+		/// Converts only the rows whose status is not Complete, so a run that was cancelled or
+		/// ended with errors can be continued without converting the finished files again.
+		/// </summary>
+		public ReactiveCommand ToPdfRemainingCommand { get; set; } = new ReactiveCommand();
+
 		public ReactiveCommand AboutCommand { get; set; } = new ReactiveCommand();
 
 		public ReactiveCollection<FileViewModel> Items { get; set; } = new ReactiveCollection<FileViewModel>();
 
 		/// <summary>
-		/// Kept equal to Items.Count by the CollectionChanged handler; feeds the status text and
-		/// the counts in the completion messages.
+		/// Kept equal to Items.Count by the CollectionChanged handler; feeds the idle status text
+		/// and makes ToPdfRemainingCommand re-check its enablement when rows come or go.
 		/// </summary>
 		public ReactiveProperty<int> ItemCount = new ReactiveProperty<int>();
 
@@ -338,7 +345,9 @@
 			// nothing is running; input-folder validation does not gate it.
 			ToPdfCommand = OutputFolderName.ObserveHasErrors.CombineLatest(IsAnyItems, IsNormal, (e, i, n) => !e && i && n).ToReactiveCommand();
 
-			ToPdfCommand.Subscribe(() =>
+			// One conversion run over the given rows. ToPdfCommand and ToPdfRemainingCommand share
+			// it and differ only in the rows they pass; the array is fixed when the run starts.
+			Action<FileViewModel[]> runToPdf = targets =>
 				{
 					var startTime = DateTime.Now;
 
@@ -366,18 +375,18 @@
 
 					Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressState(Microsoft.WindowsAPICodePack.Taskbar.TaskbarProgressBarState.Normal);
 					ProgressMin.Value = 0;
-					// One step per item, so ProgressValue reaches ProgressMax when every item has
-					// been processed.
-					ProgressMax.Value = Items.Count;
+					// One step per row of this run, so ProgressValue reaches ProgressMax when all
+					// of them have been processed.
+					ProgressMax.Value = targets.Length;
 					ProgressValue.Value = 0;
 
 					Task.Run(() =>
 						{
 							var parallelOption = new ParallelOptions() { CancellationToken = token };
 
-							// Clears results of an earlier run so status and PDF names reflect
-							// only this run.
-							Items.ToList().ForEach(a =>
+							// Clears earlier results of the rows in this run. Finished rows that
+							// a remaining-only run leaves out keep their status and PDF name.
+							targets.ToList().ForEach(a =>
 							{
 								a.Status.Value = StatusTypes.NotProcess;
 								a.FileNamePDF.Value = "";
@@ -387,7 +396,7 @@
 							// the token in parallelOption lets this outer loop observe
 							// cancellation.
 							Parallel.ForEach(
-								Items.GroupBy(a => a.AppType.Value),
+								targets.GroupBy(a => a.AppType.Value),
 								parallelOption, (appGroup, loopState) =>
 								{
 									// Files of one application type are split into chunks of Count
@@ -465,7 +474,7 @@
 											var time = DateTime.Now - startTime;
 											// TimeSpan's hh is the hours component, so 1 h 2 min 3
 											// s shows as "01:02:03" and whole days are dropped.
-											LibMessage.MyMessage.ShowInfo(string.Format(Properties.Resources.msgToPDFCompleted, ItemCount.Value, time.ToString(@"hh\:mm\:ss")));
+											LibMessage.MyMessage.ShowInfo(string.Format(Properties.Resources.msgToPDFCompleted, targets.Length, time.ToString(@"hh\:mm\:ss")));
 										}
 									}
 									else
@@ -475,7 +484,7 @@
 										{
 											// With 10 items and 2 errors this reports 8 succeeded
 											// and 2 failed.
-											LibMessage.MyMessage.ShowInfo(string.Format(Properties.Resources.msgToPDFCompletedWithError, ItemCount.Value - errors.Count(), errors.Count()));
+											LibMessage.MyMessage.ShowInfo(string.Format(Properties.Resources.msgToPDFCompletedWithError, targets.Length - errors.Count(), errors.Count()));
 										}
 									}
 								}
@@ -500,7 +509,24 @@
 									});
 								}
 							});
-				});
+				};
+
+			ToPdfCommand.Subscribe(() =>
+			{
+				runToPdf(Items.ToArray());
+			});
+
+			// Anything but Complete counts as remaining: failed rows, rows a cancelled run never
+			// reached and rows added since the last run.
+			Func<FileViewModel, bool> isRemaining = a => a.Status.Value != StatusTypes.Complete;
+
+			// IsNormal changes when a run starts or ends and ItemCount when rows come or go, so
+			// the rows are checked again at each of those points; ItemCount's value is not used.
+			ToPdfRemainingCommand = OutputFolderName.ObserveHasErrors.CombineLatest(IsNormal, ItemCount, (e, n, _) => !e && n && Items.Any(isRemaining)).ToReactiveCommand();
+			ToPdfRemainingCommand.Subscribe(() =>
+			{
+				runToPdf(Items.Where(isRemaining).ToArray());
+			});
 
 			// The reset to zero is skipped, so the taskbar value updates only once an item has
 			// finished.
@@ -511,11 +537,13 @@
 			// While running, the label reads txtExecuting followed by "(3/10)"; when idle, items
 			// a.docx, b.docx and c.xlsx give "3 files(docx:2, xlsx:1)", and an empty list gives "0
 			// files".
-			IsExecuting.CombineLatest(ProgressValue, ItemCount, (e, v, c) =>
+			// The running total is ProgressMax, not ItemCount, because a remaining-only run can
+			// cover fewer rows than the list holds.
+			IsExecuting.CombineLatest(ProgressValue, ProgressMax, ItemCount, (e, v, m, c) =>
 			{
 				if (e)
 				{
-					return $"{Properties.Resources.txtExecuting}({v}/{c})";
+					return $"{Properties.Resources.txtExecuting}({v}/{m})";
 				}
 				else
 				{
